The zoom settings on the worksheet options panel can contradict themselves. If 100% is marked and I change the number to 130, the sheet goes to 130 but 100% stays marked. If I then show another sheet whose zoom is 100, the box can keep the old 130. Merely showing a sheet with an unusual zoom also pulls keyboard focus into the number box.

The marked choice and the number should always agree with the zoom in effect, and showing a sheet should leave focus alone. The number box should also carry a percent sign, like the presets.

The zoom setting is presented twice on this panel: a set of radio buttons with four presets and Custom, and a spinner holding the number. The two are connected in one direction only. Choosing a preset writes its value into the spinner, and the action for the spinner then stores the zoom. Nothing goes the other way: the zoom branch of OnAction stores the parsed integer and copies it to the active window's info, but it never looks at which button is marked.

A concrete case shows the contradiction. A sheet is at 100, so the 100% button is checked and the spinner reads 100. The user types 130. OnAction puts 130 into the window info, and the sheet really is at 130, yet the panel still has 100% marked beside a box that says 130. With the new lines the same input stores 130 and then marks Custom, because 130 matches none of 200, 100, 75 and 50.

The second fault follows from the first. Apply relies on the CheckedChanged event to fill the spinner for a preset zoom, and only the default case writes the text itself. A radio button raises that event only when its state changes. Suppose the panel is left as above, with 100% marked and 130 in the box, and is then bound to another sheet whose zoom is 100. Setting Checked to true on a button that is already checked raises nothing, so the box keeps 130 for a sheet that is at 100.

This is a realistic sequence, because the workbook tree looks up an existing panel of this type before it creates one, so the same controls probably serve several sheets in turn. Whether the ValidateInput call that follows could even push the stale 130 onto the second sheet depends on the validator and the base class, which I would have to check. The wrong number on screen is reason enough to act.

The third symptom comes from using the same event for two meanings. When Apply meets a zoom of 150, it checks Custom, and the shared handler takes that as the user asking to type a number and moves focus to the spinner. Showing a sheet should not do that. Someone moving through sheets with the keyboard would probably lose their place whenever the panel switches from a preset to Custom.

So I want a clear difference between displaying a zoom and choosing one. I put the mapping from number to button in one small method, GetZoomButton, with the same four values and the same fallback to Custom that the switch in Apply has. A second method, ShowZoomButton, checks that button while a flag, showingZoom, is set, and the shared handler returns immediately when it sees the flag. The flag is cleared in a finally block, so an exception cannot leave the buttons dead.

Apply then becomes plain: mark the button, write the number as text, and validate as before. The text has to be written for every zoom now, since marking a preset no longer reaches the spinner. That is also what cures the stale number. For the second sheet in my example, the mark goes from Custom back to 100%, the handler ignores the events, and SetText still puts "100" in the box. SetText is already the route for custom values, so presets take a path the panel already depends on.

In OnAction, the zoom branch marks the button straight after the value is stored. I read the number back from the window info instead of parsing the input a second time, so the button reflects what the sheet holds. The active window copy still follows as it does today. When the user clicks a preset, the handler sets the spinner, the action stores the value, and ShowZoomButton finds the right button already checked, so there is no loop.

One alternative is to switch the radio buttons from CheckedChanged to Click, since Click comes from the user and not from code. It would work, but it means rewiring all five buttons and splitting a handler that is deliberately shared. Another is simply to check Custom whenever the spinner is edited. That is wrong for a user who steps back to 100 or types 75: the panel would say Custom until the sheet is shown again, and then say something else. A single rule for loading and editing is easier to trust.

That rule has a visible consequence. If the user picks Custom and steps the number from 80 down to 75, the 75% button becomes marked, and at 70 the mark goes back to Custom. Focus stays in the spinner throughout, because the flag keeps the handler from reacting. Choosing Custom while the box still reads 100 leaves Custom marked, since the number has not changed and the zoom action has no reason to run. I would check that merely focusing the spinner does not cause one.

While the flag is set, the event from the button that loses its mark is dropped too. Today such an event ends up in HandleAction, as the handler's comment says that other senders do. The panel keeps no setting for a radio button as such, so I expect nothing to be lost. The checkboxes are unaffected, because ShowZoomButton touches only zoom buttons and clears the flag before it returns.

The percent sign belongs to the same cleanup. The presets carry a unit and the spinner shows a bare number, although both express one setting. I put a small label in a sixth column beside the spinner, in its row. The column sizes itself to the label. The spinner ends at 316, and with its margin the table is 319 wide; a label 15 wide at 322 plus a margin of 3 gives 340, so I set that as the designed width. The table is auto-sized anyway.

The label is plain text with no access key, so it takes no shortcut from the other controls. Its tab index of 12 follows the spinner's 11, and a label is not a tab stop, so tabbing order is unchanged. I prefer a separate label to putting the sign inside the spinner, because the validator reads an integer from that input and a suffix there could upset the parsing.

A test should bind a sheet at 100, set the spinner to 130, and expect a stored zoom of 130 with Custom checked. It should then bind a second sheet at 100 on the same panel and expect 100% checked and the box reading 100. Further cases should show a sheet at 150 and confirm that focus stays where it was, click Custom and confirm that focus does move to the spinner, and click 200% and confirm that 200 is stored. Stepping from 80 to 75 should mark 75%.

@@ -19,6 +19,11 @@
     /// than from the spinner itself.
     /// </summary>
     private NumericInput zoomInput;
+    /// <summary>
+    /// True while ShowZoomButton marks a zoom radio button, so that the shared CheckedChanged
+    /// handler can tell a displayed zoom from one the user picks.
+    /// </summary>
+    private bool showingZoom;
 
     private System.ComponentModel.IContainer components;
 
@@ -38,6 +43,7 @@
     private TableLayoutPanel tableLayoutPanelTabOptions;
     private Label labelTabColor;
     private Label labelZoom;
+    private Label labelZoomPercent;
     private NumericUpDown numericUpDownZoom;
     private Label labelGridlineColor;
     private ColorPaletteDropDown colorPickerDropDownGridlines;
@@ -96,27 +102,11 @@
         this.colorPickerDropDownTabs.SetUseTint(false);
         this.colorPickerDropDownTabs.SetStyle(((ITabStyle)this.worksheet.Tab).GetColor());
         int zoom = this.GetWindowInfo().Zoom;
-        // Only 200, 100, 75 and 50 map to preset buttons. For example, a zoom of 150 falls to
-        // default: Custom is checked and the text is set to "150". Checking a preset button raises
-        // CheckedChanged, whose handler sets the spinner to that preset.
-        switch (zoom) {
-        case 200:
-            this.radioButtonZoom200.Checked = true;
-            break;
-        case 100:
-            this.radioButtonZoom100.Checked = true;
-            break;
-        case 75:
-            this.radioButtonZoom75.Checked = true;
-            break;
-        case 50:
-            this.radioButtonZoom50.Checked = true;
-            break;
-        default:
-            this.radioButtonZoomCustom.Checked = true;
-            this.zoomInput.SetText(this.GetWindowInfo().Zoom.ToString());
-            break;
-        }
+        // ShowZoomButton only marks the matching button and leaves the spinner alone. The text is
+        // therefore written for every zoom, presets included, so that no number from a previously
+        // shown sheet stays behind.
+        this.ShowZoomButton(zoom);
+        this.zoomInput.SetText(zoom.ToString());
         // Runs validation after the text may have changed, so the spinner and validator agree with
         // the loaded zoom.
         this.zoomInput.ValidateInput();
@@ -127,6 +117,8 @@
             // The stored sheet setting is written first. The active window copy is then taken from
             // it, so both end up holding the same value.
             this.GetWindowInfo().Zoom = this.zoomInput.GetParsedInteger();
+            // The marked button follows the number, whether it was typed, stepped or preset.
+            this.ShowZoomButton(this.GetWindowInfo().Zoom);
             SpreadsheetGear.IWorksheetWindowInfo worksheetWindowInfo = this.GetActiveWindowInfo();
             if ((worksheetWindowInfo != null)) {
                 worksheetWindowInfo.Zoom = this.GetWindowInfo().Zoom;
@@ -195,12 +187,48 @@
     }
 
     /// <summary>
-    /// One CheckedChanged handler is shared by every checkbox and zoom radio button. A preset radio
-    /// button writes its value into the spinner instead of the window info. Custom only moves focus
-    /// to the spinner. All other senders go to HandleAction. The Checked tests skip the event
-    /// raised when a radio button is unchecked.
+    /// Returns the radio button that stands for a zoom percentage. Only 200, 100, 75 and 50 have
+    /// preset buttons; any other number, for example 150, belongs to Custom.
+    /// </summary>
+    private RadioButton GetZoomButton(int zoom) {
+        switch (zoom) {
+        case 200:
+            return this.radioButtonZoom200;
+        case 100:
+            return this.radioButtonZoom100;
+        case 75:
+            return this.radioButtonZoom75;
+        case 50:
+            return this.radioButtonZoom50;
+        default:
+            return this.radioButtonZoomCustom;
+        }
+    }
+
+    /// <summary>
+    /// Marks the radio button for a zoom that is already in effect. The spinner and the keyboard
+    /// focus are left as they are.
+    /// </summary>
+    private void ShowZoomButton(int zoom) {
+        this.showingZoom = true;
+        try {
+            this.GetZoomButton(zoom).Checked = true;
+        } finally {
+            this.showingZoom = false;
+        }
+    }
+
+    /// <summary>
+    /// One CheckedChanged handler is shared by every checkbox and zoom radio button. Events raised
+    /// while ShowZoomButton marks a button are ignored. When the user picks a preset radio button,
+    /// its value is written into the spinner instead of the window info. Custom only moves focus to
+    /// the spinner. All other senders go to HandleAction. The Checked tests skip the event raised
+    /// when a radio button is unchecked.
     /// </summary>
     private void checkBoxProtectContents_CheckedChanged(object sender, EventArgs e) {
+        if (this.showingZoom) {
+            return;
+        }
         if (((sender == this.radioButtonZoom200) && this.radioButtonZoom200.Checked)) {
             this.numericUpDownZoom.Value = 200;
         } else if (((sender == this.radioButtonZoom100) && this.radioButtonZoom100.Checked)) {
@@ -284,6 +312,7 @@
         this.radioButtonZoom100 = new RadioButton();
         this.radioButtonZoom200 = new RadioButton();
         this.labelZoom = new Label();
+        this.labelZoomPercent = new Label();
         this.checkBoxGridlines = new CheckBox();
         this.checkBoxZeros = new CheckBox();
         this.checkBoxOutline = new CheckBox();
@@ -336,12 +365,14 @@
         this.tableLayoutPanelMain.TabIndex = 0;
         this.tableLayoutPanelWindowOptions.AutoSize = true;
         this.tableLayoutPanelWindowOptions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        this.tableLayoutPanelWindowOptions.ColumnCount = 5;
+        this.tableLayoutPanelWindowOptions.ColumnCount = 6;
         this.tableLayoutPanelWindowOptions.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanelWindowOptions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10f));
         this.tableLayoutPanelWindowOptions.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanelWindowOptions.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanelWindowOptions.ColumnStyles.Add(new ColumnStyle());
+        this.tableLayoutPanelWindowOptions.ColumnStyles.Add(new ColumnStyle());
+        this.tableLayoutPanelWindowOptions.Controls.Add(this.labelZoomPercent, 5, 4);
         this.tableLayoutPanelWindowOptions.Controls.Add(this.numericUpDownZoom, 4, 4);
         this.tableLayoutPanelWindowOptions.Controls.Add(this.checkBoxFormulas, 0, 0);
         this.tableLayoutPanelWindowOptions.Controls.Add(this.radioButtonZoomCustom, 3, 4);
@@ -362,7 +393,7 @@
         this.tableLayoutPanelWindowOptions.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelWindowOptions.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelWindowOptions.RowStyles.Add(new RowStyle());
-        this.tableLayoutPanelWindowOptions.Size = new System.Drawing.Size(319, 118);
+        this.tableLayoutPanelWindowOptions.Size = new System.Drawing.Size(340, 118);
         this.tableLayoutPanelWindowOptions.TabIndex = 1;
         this.numericUpDownZoom.Increment = new decimal(new int[] { 5, 0, 0, 0 });
         this.numericUpDownZoom.Location = new System.Drawing.Point(266, 95);
@@ -372,6 +403,13 @@
         this.numericUpDownZoom.Size = new System.Drawing.Size(50, 20);
         this.numericUpDownZoom.TabIndex = 11;
         this.numericUpDownZoom.Value = new decimal(new int[] { 10, 0, 0, 0 });
+        this.labelZoomPercent.Anchor = AnchorStyles.Left;
+        this.labelZoomPercent.AutoSize = true;
+        this.labelZoomPercent.Location = new System.Drawing.Point(322, 98);
+        this.labelZoomPercent.Name = "labelZoomPercent";
+        this.labelZoomPercent.Size = new System.Drawing.Size(15, 13);
+        this.labelZoomPercent.TabIndex = 12;
+        this.labelZoomPercent.Text = "%";
         this.checkBoxFormulas.AutoSize = true;
         this.checkBoxFormulas.Location = new System.Drawing.Point(3, 3);
         this.checkBoxFormulas.Name = "checkBoxFormulas";
